After the menu page is fetched, loading it to read its title waits with no limit. If the page never finishes loading, deposit and withdrawal hang forever. Loading should give up after a time that subclasses can set, and report a connection error.

In getDepositWithdrawMenuScreen the page is decoded as Shift_JIS and handed to a WebBrowser through DocumentText. The code then spins in `while (browser.ReadyState != WebBrowserReadyState.Complete)`, calling Application.DoEvents each time. Nothing bounds that loop. If the document never reaches Complete, the method never returns and no error screen is shown. The deposit and withdraw controllers call this method after sendScreenFrameRequest, so both flows would hang for good.

I want a load limit that the deposit and withdraw controllers can adjust. A protected field next to the other state fits best, because subclasses already rely on protected members here. A constant would make it impossible to tune per flow. A method parameter would change the signature that both controllers call with no arguments. The field holds milliseconds and defaults to 30000. A value of zero or less keeps today's unlimited wait, so a subclass can turn the limit off. I compute a deadline from DateTime.UtcNow once, before the loop, and check it on each pass. DateTime is already available through System, so no new import is needed. Using UtcNow also avoids surprises from local clock shifts.

On timeout I dispose the browser, the same way the title-error branch does. I then fill errorInformation with DEPOSIT_WITHDRAW_CONNECTION_ERROR_MSG and DEPOSIT_WITHDRAW_CONNECTION_ERROR and show the error screen. A page that never loads is a delivery failure, like a bad status code, and not the transition error that the title check reports. The finally block still removes the Cookie default header on this new return path. The comment that says messages are pumped until loading completes has to mention the limit.

Take a page whose ReadyState stays Loading. Today the call never returns. With the default it returns DEPOSIT_WITHDRAW_CONNECTION_ERROR about 30 seconds after the loop starts. A page that completes within the limit behaves exactly as before. With the field set to 0 the condition `> 0` is false, so the loop waits as long as it does now. A test should pin down all three: a timeout produces a connection error, a fast page passes, and zero disables the limit.

@@ -34,6 +34,11 @@
         /// The first Set-Cookie value of the final menu page response, or null when there is none.
         /// </summary>
         protected string cookie;
+        /// <summary>
+        /// How long getDepositWithdrawMenuScreen waits for the menu page to finish loading, in
+        /// milliseconds. Zero or less waits without limit.
+        /// </summary>
+        protected int menuScreenLoadTimeoutMilliseconds = 30000;
 
         public DepositWithdrawBase(SubscriberInformation subscriberInformation) : base(subscriberInformation)
         {
@@ -162,12 +167,23 @@
                 }
                 byte[] buffer = httpResponseMessage.Content.ReadAsByteArrayAsync().Result;
                 // The page is decoded as Shift_JIS and loaded into a WebBrowser only to read its
-                // title; messages are pumped until loading completes.
+                // title; messages are pumped until loading completes or the load timeout passes,
+                // which is reported as a connection error.
                 string html = Encoding.GetEncoding("SHIFT_JIS").GetString(buffer);
                 WebBrowser browser = new WebBrowser();
                 browser.DocumentText = html;
+                DateTime loadDeadline = DateTime.UtcNow.AddMilliseconds(this.menuScreenLoadTimeoutMilliseconds);
                 while (browser.ReadyState != WebBrowserReadyState.Complete)
                 {
+                    if (this.menuScreenLoadTimeoutMilliseconds > 0 && DateTime.UtcNow > loadDeadline)
+                    {
+                        browser.Dispose();
+                        this.errorInformation = new ErrorInformation();
+                        this.errorInformation.errorMessage = Const.DEPOSIT_WITHDRAW_CONNECTION_ERROR_MSG;
+                        this.errorInformation.resultCode = Const.DEPOSIT_WITHDRAW_CONNECTION_ERROR;
+                        new ErrorScreen(this.errorInformation).initialDisplay(false);
+                        return this.errorInformation.resultCode;
+                    }
                     Application.DoEvents();
                 }
                 // A title containing the error word means the menu did not open; this is reported
